In the list of goods the warehouse cannot cover, clicking the header of the offered, stock or shortfall column orders the figures as text, so a shortfall of 10 lands ahead of 3 and 7. The three quantity columns should sort by their numeric value, so that the largest shortages can be found at a glance. The figures shown and the sorting by good and unit should stay as they are.

Each short good goes into dataNedostig through Rows.Add, and all three quantities pass through conv.doubleToString on the way. The grid therefore holds only text for them. The rows are added by hand, not through a data source, so a click on a text column's header makes the grid compare the cell values itself, and two strings are compared as strings. The real doubles, kolichestvo and nalichni, are at hand in the loop but are lost once the row is in.

Take three goods offered at 10, 12 and 20 with stock of 7, 5 and 10. Their shortfalls are 3, 7 and 10. Sorted ascending on the shortfall column today, the order is 10, 3, 7, because the character 1 comes before 3 and 7. Sorted descending, the good that is short by 10 ends up last, although it is the one the user is looking for. With numeric comparison the ascending order is 3, 7, 10 and the descending one starts with 10. The offered column happens to come out right for these values, but 9 against 12 would go wrong in the same way.

One way out is to put the doubles straight into the cells and format them while painting. That changes what each cell's Value holds, and the form is also constructed in a test, so something may well read those values as text. Parsing the text back inside a comparison is worse: it depends on the exact format doubleToString produces and would compare whatever rounding that applies. I prefer to leave the cell values alone and keep the unformatted number in the Tag of each quantity cell, then handle the grid's SortCompare event and compare the tags.

The handler has to serve every column, since the event is raised for the name and unit columns too. Those cells get no Tag, so the handler leaves Handled unset for them and the grid goes on comparing their text. For the quantities it sets SortResult and Handled, and the grid applies the direction itself, so I need no separate descending case. A negative stock figure also falls into place, with -2 below 0. The test for a shortage stays a strict less-than, so the same goods are listed, in the same initial order, with the same displayed figures.

A test should fill the grid with shortfalls of 3, 7 and 10, sort on the nedostig column both ways and check the row order, then do the same for kolichestvo with 9 and 12. It should also check that the cell values are still the formatted strings and that sorting on stoka still follows the text. Since the rows come from the database, such a test probably needs a prepared offer or has to set the cells and their tags itself.

@@ -68,6 +68,7 @@
             this.dataNedostig.ReadOnly = true;
             this.dataNedostig.Size = new Size(584, 362);
             this.dataNedostig.TabIndex = 0;
+            this.dataNedostig.SortCompare += new DataGridViewSortCompareEventHandler(this.dataNedostig_SortCompare);
             // 
             // columns
             // 
@@ -98,6 +99,21 @@
             this.Load += new EventHandler(this.SpravkaOfertiNedostigForm_Load);
             ((System.ComponentModel.ISupportInitialize)this.dataNedostig).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sorts the quantity columns by the numbers kept in the Tag of their cells, so that 7 comes
+        /// before 10. The other columns have no Tag and are left to the grid's own text comparison.
+        /// </summary>
+        private void dataNedostig_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            object purvo = dataNedostig.Rows[e.RowIndex1].Cells[e.Column.Index].Tag;
+            object vtoro = dataNedostig.Rows[e.RowIndex2].Cells[e.Column.Index].Tag;
+            if (purvo is double && vtoro is double)
+            {
+                e.SortResult = ((double)purvo).CompareTo((double)vtoro);
+                e.Handled = true;
+            }
         }
 
         private void SpravkaOfertiNedostigForm_Load(object sender, EventArgs e)
@@ -137,7 +153,15 @@
                     double nalichni = Convert.ToDouble(com.ExecuteScalar());
                     double kolichestvo = (double)red[4];
                     if (nalichni < kolichestvo)
-                        dataNedostig.Rows.Add(red[1], red[3], conv.doubleToString(kolichestvo), conv.doubleToString(nalichni), conv.doubleToString(kolichestvo - nalichni));
+                    {
+                        double razlika = kolichestvo - nalichni;
+                        int index = dataNedostig.Rows.Add(red[1], red[3], conv.doubleToString(kolichestvo), conv.doubleToString(nalichni), conv.doubleToString(razlika));
+                        // The cells show text, so the numbers themselves are kept for sorting.
+                        DataGridViewCellCollection kletki = dataNedostig.Rows[index].Cells;
+                        kletki["kolichestvo"].Tag = kolichestvo;
+                        kletki["nalichnost"].Tag = nalichni;
+                        kletki["nedostig"].Tag = razlika;
+                    }
                 }
                 com.Connection.Close();
             }
